The console driver misreads stray input. A blank line is reported as "No active node at: ". An extra space after click or type makes a valid path unfindable. A misspelled verb is reported as a missing node or as an unknown command, depending on whether the node happens to exist. A type on an object with no input field is called an unknown command. Each of these should give the right outcome or message, so that hand-typed input can be relied on.

Today Handle trims the line and splits it on single spaces, into at most 2 parts for click and at most 3 for anything else. Then it looks up parts[1] as a node before it has even checked the verb. This causes several faults. An empty line gives parts of [""], so node is null and the user sees "No active node at: ", which is noise. Every space counts as a separator, so "click  PrivacyPopWindow(Clone)/content/agreeButton" with two spaces splits into "click" and " PrivacyPopWindow(Clone)/content/agreeButton". Find then asks GameObject.Find for a name with a leading space, gets null, and reports no node, even though the button is on screen. "type  field hello" fares worse: the middle part is "", and the path is lost.

Checking the verb after the lookup makes the error depend on the scene. "tap X" gives "No active node at: tap X" when no X exists, and "Unknown command: tap X" when one does. The final else branch also catches a type command aimed at an object that has no TMP_InputField, and it calls that an unknown command, which points the user at the wrong mistake.

I want to parse the verb first, by hand. I skip the line when the trimmed text is empty. I take the first word as the verb and reject anything other than click or type straight away with the existing "Unknown command" text. I trim the remainder at its start so that extra spaces before the path do not matter. For type I cut the path at the next space and keep everything after that one space as the text. This matches how Split(' ', 3) treats the text today: "type a  b" still sets " b", so deliberate spacing inside typed text is preserved. I prefer this to splitting with RemoveEmptyEntries, because that option would also collapse spaces inside the typed text and change what type sets.

The lookup and the click path stay as they are. A bare "click" still gives path "" and therefore "No active node at: click", as it does now. One visible message change is for a type aimed at a node without an input field. It now reads "No input field at: " followed by the line, instead of "Unknown command". The header comment lists the accepted input lines, so it should also say that blank lines are skipped and that other verbs are reported.

A test of Handle should pin down these cases. A blank line logs nothing. "click" followed by two spaces and then a live path reaches the button. "tap" with an existing node reports an unknown command. "type path  text" sets " text". "type" on a plain image reports that there is no input field.

@@ -4,7 +4,8 @@
 // pumps frames until the application asks to quit or the input ends, with the engine's log on the console.
 // The backend stand-in runs as its own process (README). As a player's pointer and keyboard, each input line is
 //   click <node path>            e.g. click PrivacyPopWindow(Clone)/content/agreeButton (the rest of the line)
-//   type <node path> <text>      sets the text of the input field there
+//   type <node path> <text>      sets the text of the input field there (all after the path's following space)
+// Blank lines are skipped, extra spaces before the path are ignored and any other first word is reported as unknown;
 // where a path starts with an active object's name and goes on through its children.
 using System;
 using System.Threading;
@@ -65,18 +66,37 @@
 
         static void Handle(string line)
         {
-            var parts = line.Trim().Split(' ', line.TrimStart().StartsWith("click ") ? 2 : 3);
-            var node = parts.Length > 1 ? Find(parts[1]) : null;
+            var text = line.Trim();
+            if (text.Length == 0) return;
+            var space = text.IndexOf(' ');
+            var verb = space < 0 ? text : text.Substring(0, space);
+            var rest = space < 0 ? "" : text.Substring(space + 1).TrimStart();
+            if (verb != "click" && verb != "type")
+            {
+                Debug.LogError("Unknown command: " + line);
+                return;
+            }
+            string path = rest, value = "";
+            if (verb == "type")
+            {
+                var gap = rest.IndexOf(' ');
+                if (gap >= 0)
+                {
+                    path = rest.Substring(0, gap);
+                    value = rest.Substring(gap + 1);
+                }
+            }
+            var node = path.Length > 0 ? Find(path) : null;
             if (node == null)
                 Debug.LogError("No active node at: " + line);
-            else if (parts[0] == "click")
+            else if (verb == "click")
             {
                 if (!EventSystem.Click(node)) Debug.LogError("The pointer cannot reach: " + line);
             }
-            else if (parts[0] == "type" && node.GetComponent<TMP_InputField>() is TMP_InputField field)
-                field.text = parts.Length > 2 ? parts[2] : "";
+            else if (node.GetComponent<TMP_InputField>() is TMP_InputField field)
+                field.text = value;
             else
-                Debug.LogError("Unknown command: " + line);
+                Debug.LogError("No input field at: " + line);
         }
 
         static GameObject Find(string path)
